The rule that a non-success status becomes an exception is written out separately for GET, POST, PUT and DELETE in the JSON HTTP client. GET even states it the other way round, testing for success first and throwing at the end. Anyone adjusting how failures are handled has to find and match all four copies, and a missed one would make the verbs disagree. We want that rule stated once and applied to every verb. Callers should notice nothing: same signatures, same returned responses and streams, same exceptions, raised at the same moment.

Each verb currently does the same two things: it awaits the call on Client, then looks at IsSuccessStatusCode and, when that is false, throws whatever ApiException.Build produces for the response. PostContent, PutContent and the token-taking Delete carry this as identical statements, differing only in the client method they call. Get has the same rule in mirrored form: it returns the body stream inside the success branch and throws at the bottom. The four agree today, but only because four pieces of code happen to match.

That is a maintenance weakness rather than a wrong result. Failure handling is the main thing this class adds on top of HttpClient for every verb, so it is the rule most likely to be revisited, and it is the one with the most copies. The comment on Delete even explains why its check is inline, saying that DELETE has no content to pass along. That is a good reason for not sharing a content helper, but not for repeating the status check, which never looks at the request content.

I want one private helper, RequireSuccess, that takes the pending Task of HttpResponseMessage, awaits it, throws through ApiException.Build on a non-success status and otherwise hands back the same response. Taking the task rather than the finished response lets each verb wrap its client call in a single expression. It can be static, because it needs neither the serializer nor the client. Returning the response also means every await involved is on a task with a result, which is how AnyContext is already used in these methods.

The other route would be to fold PostContent and PutContent into one method that receives an HttpMethod and builds a request message for SendAsync, perhaps with GET and DELETE going the same way. That would remove a little more, but it replaces the convenience methods of HttpClient with hand-built requests, and I would then have to argue that the two are equivalent in every respect. Leaving GetAsync, PostAsync, PutAsync and DeleteAsync in place keeps the outgoing requests exactly as they are and confines the work to what happens once a response arrives.

One detail needs care. PostContent, PutContent and Delete could now simply return the helper's task without being async. I keep them async on purpose. The client call is evaluated before RequireSuccess is entered, so if HttpClient throws straight away, for instance over an unusable address, a non-async method would throw at the call itself instead of delivering a faulted task. With async and await kept, such an exception still ends up in the returned task, as it does now. Cancellation also behaves the same, since the helper awaits the very task the client returned and lets its exception through.

Take a GET answered with 404. Now, IsSuccessStatusCode is false, the stream branch is skipped and the exception from ApiException.Build is thrown. Afterwards, RequireSuccess throws that same exception and the read of the body stream is never reached. Take a DELETE answered with 204. Now, the check passes and the response is returned; afterwards the helper returns that same response object and Delete passes it on. RemoteAdapter, which awaits Delete and keeps the HttpResponseMessage, gets what it gets today.

Two comments have to follow the code. The summary on Delete would become false, so it should say instead that DELETE calls the client directly because there is no content to send. In Get, the remark about the caller owning the stream stays, but it no longer needs to open with the success condition, because only a successful response gets that far. The ownership itself does not change, as nothing disposes the response or its stream on the way out.

A test should pin the rule per verb, not just once: against a local server, a 404 for GET, POST, PUT and DELETE should each surface the exception built by ApiException, and a success status should return normally. It is also worth asserting that a call with an unusable address gives back a faulted task and does not throw before the await, since that is the one behaviour a later simplification of these short methods could quietly alter.

@@ -34,12 +34,9 @@
         public Task<Stream> Get(string uri) { return Get(uri, CancellationToken.None); }
         public async Task<Stream> Get(string uri, CancellationToken ct)
         {
-            var response = await Client.GetAsync(uri, ct).AnyContext();
-            // On success, the body stream is returned to the caller, who owns it from then on.
-            if(response.IsSuccessStatusCode)
-                return await response.Content.ReadAsStreamAsync().AnyContext();
-
-            throw await ApiException.Build(response).AnyContext();
+            var response = await RequireSuccess(Client.GetAsync(uri, ct)).AnyContext();
+            // The body stream is returned to the caller, who owns it from then on.
+            return await response.Content.ReadAsStreamAsync().AnyContext();
         }
         public Task<T> GetParsed<T>(string uri) { return GetParsed<T>(uri, CancellationToken.None); }
         public async Task<T> GetParsed<T>(string uri, CancellationToken ct)
@@ -83,12 +80,7 @@
         /// </summary>
         private async Task<HttpResponseMessage> PostContent(string uri, HttpContent content, CancellationToken ct)
         {
-
-            var response = await Client.PostAsync(uri, content, ct).AnyContext();
-            if(!response.IsSuccessStatusCode)
-                throw await ApiException.Build(response).AnyContext();
-
-            return response;
+            return await RequireSuccess(Client.PostAsync(uri, content, ct)).AnyContext();
         }
 
         public Task<HttpResponseMessage> PutString(string uri, string body) { return PutString(uri, body, CancellationToken.None); }
@@ -120,21 +112,27 @@
         /// </summary>
         private async Task<HttpResponseMessage> PutContent(string uri, HttpContent content, CancellationToken ct)
         {
-
-            var response = await Client.PutAsync(uri, content, ct).AnyContext();
-            if(!response.IsSuccessStatusCode)
-                throw await ApiException.Build(response).AnyContext();
-
-            return response;
+            return await RequireSuccess(Client.PutAsync(uri, content, ct)).AnyContext();
         }
 
         public Task<HttpResponseMessage> Delete(string uri) { return Delete(uri, CancellationToken.None); }
         /// <summary>
-        /// The check is inline here because DELETE has no content to pass along.
+        /// Calls the client directly, without a content helper, because DELETE has no content to
+        /// pass along.
         /// </summary>
         public async Task<HttpResponseMessage> Delete(string uri, CancellationToken ct)
         {
-            var response = await Client.DeleteAsync(uri, ct).AnyContext();
+            return await RequireSuccess(Client.DeleteAsync(uri, ct)).AnyContext();
+        }
+
+        /// <summary>
+        /// The status check for every verb: awaits the request and returns its response, or throws
+        /// the exception from ApiException.Build when the status is not a success. Callers stay
+        /// async so that an exception thrown while starting the request still ends up in their task.
+        /// </summary>
+        private static async Task<HttpResponseMessage> RequireSuccess(Task<HttpResponseMessage> request)
+        {
+            var response = await request.AnyContext();
             if(!response.IsSuccessStatusCode)
                 throw await ApiException.Build(response).AnyContext();
 
